A search filter holds only one wildcard expression today. To find two families of assemblies or types, a caller has to search twice and merge the results, and there is no way to leave names out, such as test assemblies.

A filter should accept several expressions separated by `|`, matching a name if any of them covers it. An expression starting with `!` should exclude the names it covers, wherever it stands, and exclusions alone should apply to all names. Each expression may end in `.dll`. Filters without these two characters must select what they select now; a leading `!` stops being literal.

`CreateSearchPattern` turns the whole filter into one anchored regular expression. It drops a trailing ".dll", escapes everything, puts "^" in front and "$" behind, and then turns the escaped `*` and `?` back into wildcards. Because `Regex.Escape` makes every other special character literal, a caller has no means to say "this or that", and none to say "but not that". The only choice is between a single expression and, for a null or empty filter, everything.

Take the filter "Common*|!*.Tests". The present lines produce `^Common.*\|!.*\.Tests$`, which demands a literal "|!" inside the name, so neither "Common.Core" nor "Common.Tests" matches. With the new lines the same filter produces `^(?!(?:.*\.Tests)$)(?:Common.*)$`. "Common.Core" then matches, and "Common.Tests" is rejected by the lookahead.

I want the result to stay one pattern string. `searchPattern` is a single string field, and callers apply `ExpressionFound` to type names as well as to assemblies, in one place as a method group passed to `FindAll`. Holding two lists of patterns in the struct would mean changing each form of that check and keeping them in step. A negative lookahead expresses the exclusion inside the pattern, so the new syntax should reach every kind of search through the constructor alone.

The separator needs a character that does not occur in names people search for today. A semicolon is allowed in a Windows file name, while `|` is not, and `|` already reads as "or" to anyone who knows regular expressions. For exclusion I take a leading `!`. It is the one spot where an existing filter could change meaning: a filter such as "!Name" is literal now and would become an exclusion. C# identifiers cannot start with that character and an assembly name hardly ever does, so I accept this. Such a name can still be reached with "?Name", because `?` stands for any one character.

The ".dll" handling has to move from the whole filter to each expression. Applied once to "A.dll|B.dll", it would shorten only the last part, and "A.dll" would then never match a simple assembly name. So the existing suffix, escape and wildcard steps become a helper that works on one expression, and `CreateSearchPattern` splits, sorts and joins. Splitting has to come before escaping, since otherwise the separator would already be an escaped literal.

Anchoring needs care when alternatives are joined. `^A|B$` would mean "starts with A or ends with B", so the alternatives go into a non-capturing group between the anchors. The lookahead carries its own "$" for the same reason. Without it, "!Common" would also exclude "Common.Core", whereas an expression is meant to cover the whole name. For a plain filter such as "Common*.dll" the pattern changes from `^Common.*$` to `^(?:Common.*)$`, which matches exactly the same names.

Some inputs need a defined meaning. Empty expressions, as in "A|" or "A||B", are passed over, because an empty alternative would only match an empty name. A lone "!" excludes nothing. If no including expression remains, ".*" takes its place, so "!*.Tests" means everything except the test assemblies, and a filter of just "|" behaves like an empty one. Exclusions win regardless of their position, which spares the user an ordering rule. I do not trim blanks: a blank is literal in a filter today, and trimming would change that for single expressions too, so the comment on the constructor parameter says so.

The null and empty check stays first and still returns the bare ".*". Building the pattern costs a little more than before, because of the split and two small lists. One caller constructs the struct in the same condition that tests a key, so this probably runs once per key. The filters are short, so I do not expect this to matter, and moving the construction out of that condition would be a matter for that caller.

Tests should pin down that "Common*.dll" and "Common.?ore" select the same names as before, and that a dot remains literal. They should also cover "A.dll|B.dll" matching both "A" and "B" but not "AB", and "!*.Tests|Common*" giving the same answers as the reverse order. Further cases are "!Common" leaving "Common.Core" selected, and the degenerate filters "A|", "!" and "|".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -8,13 +9,21 @@
     /// </summary>
     internal struct FindAssemblyFileName
     {
+        // Separates the expressions of a filter; not allowed in Windows file names.
+        private const char ExpressionSeparator = '|';
+
+        // Marks an expression whose matches are left out.
+        private const char ExclusionPrefix = '!';
+
         private string searchPattern;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FindAssemblyFileName"/> struct.
         /// </summary>
         /// <param name="filter">
-        /// expression to search for: empty or null: all
+        /// expressions to search for, separated by |: empty or null: all
+        /// an expression starting with ! excludes the names it matches
+        /// blanks are part of the expression, also next to a separator
         /// </param>
         public FindAssemblyFileName(string filter)
         {
@@ -25,6 +34,8 @@
         /// Creates expression for search from the filter provided
         /// * matche any number of character
         /// ? matches one character
+        /// | separates expressions, a name has to match one of them
+        /// ! at the start of an expression excludes its matches, regardless of the order
         /// any other character will be taken over unchanged into the output
         /// </summary>
         /// <param name="filter">filter expression</param>
@@ -34,17 +45,49 @@
             if (filter == null || filter.Length == 0)
                 return ".*";
 
+            List<string> included = new List<string>();
+            List<string> excluded = new List<string>();
+
+            foreach (string expression in filter.Split(ExpressionSeparator))
+            {
+                // Empty expressions, as in "A|" or "A||B", are passed over.
+                if (expression.Length == 0)
+                    continue;
+
+                if (expression[0] != ExclusionPrefix)
+                    included.Add(CreateExpression(expression));
+                else if (expression.Length > 1)
+                    excluded.Add(CreateExpression(expression.Substring(1)));
+            }
+
+            // Exclusions alone apply to all names.
+            if (included.Count == 0)
+                included.Add(".*");
+
+            // The lookahead rejects a name only if an exclusion covers all of it, e.g.
+            // "Common*|!*.Tests" becomes "^(?!(?:.*\.Tests)$)(?:Common.*)$".
+            string pattern = "^";
+            if (excluded.Count > 0)
+                pattern += "(?!(?:" + string.Join("|", excluded.ToArray()) + ")$)";
+
+            return pattern + "(?:" + string.Join("|", included.ToArray()) + ")$";
+        }
+
+        /// <summary>
+        /// Creates the regular expression, without anchors, for one expression of a filter
+        /// </summary>
+        /// <param name="filter">single expression without separator and exclusion prefix</param>
+        private static string CreateExpression(string filter)
+        {
             // Drops ".dll" because the patterns are compared with simple assembly names, which
             // carry no extension.
             if (filter.EndsWith(".dll"))
                 filter = filter.Substring(0, filter.Length - 4);
 
             // Escaping first makes dots and other regex characters literal; afterwards only the
-            // escaped * and ? are turned back into wildcards, e.g. "torneTec*.dll" becomes
-            // "^torneTec.*$".
+            // escaped * and ? are turned back into wildcards, e.g. "Common*.dll" becomes
+            // "Common.*".
             StringBuilder result = new StringBuilder(Regex.Escape(filter));
-            result.Insert(0, "^");
-            result.Append("$");
             result.Replace(@"\*", ".*");
             result.Replace(@"\?", ".");
 
